The ID, last-modified, GUID, name and display name columns of a state are each spelled out as text three times: in the type information, in the property getter and in the setter. A typo in any one of them compiles and only shows up at run time. Each of these column names should be stated once, with nothing changing for callers or stored data.

TYPEINFO passes five column names to ObjectTypeInfo as string literals, and the matching properties repeat each one in their getter and again in their setter. That makes fifteen literals for five facts. The compiler sees no link between them, and the comment on the StateID setter admits as much when it says that the two literals must match. If someone misspells one, the class still builds. The getter, the setter or the type information then quietly refers to a different column from the other two.

I want each of those names to exist once inside the class, as a private string constant that TYPEINFO, the getter and the setter all use. A constant suits this better than a static readonly field because it is a compile-time value, so TYPEINFO's static initializer cannot run before it is set. It also follows the way OBJECT_TYPE is already declared and passed. I keep the constants private because the duplication is internal to this class, and callers work through the properties. Deriving the column from the property name would also remove the repetition, but it would tie the stored name to a C# identifier, so renaming a property would silently change the column.

The values do not move. Assigning 7 to StateID calls SetValue("StateID", 7) today, and it makes the same call when the name comes from the constant. Reading StateName asks GetStringValue for "StateName" with an empty string as the default, before and after. The difference appears when someone slips: "StateNmae" typed into the setter today compiles and writes to the wrong name, while a mistyped constant identifier fails to build. A wrong value inside the constant itself is still possible, but then all three uses agree and there is one place to correct.

I limit this to the columns that TYPEINFO names, since those are the ones whose spelling has to agree across distant parts of the class. The "cms.state" argument that follows OBJECT_TYPE in the ObjectTypeInfo call stays a literal: it has the same text as the object type but sits in a separate argument, and merging the two would claim a connection I cannot justify from this code. The order of the constructor arguments and the getter defaults, including Guid.Empty and DateTimeHelper.ZERO_TIME, must stay as they are. The setter comment about matching literals stops being true, so it needs new wording.

The import code assigns StateID, including resetting it to 0, and the order tests build a state with StateName and StateDisplayName set to "North"; both keep compiling and behave as they do now. A useful test would set each of the five properties, read the value back both through the property and by its literal column name, and check that a fresh object returns the current defaults. Using literal names in that test matters, because it would catch a wrong constant value that a plain round trip through the property would miss.

@@ -29,10 +29,18 @@
         public const string OBJECT_TYPE = "cms.state";
 
 
+        // Columns that TYPEINFO names and that the matching properties read and write.
+        private const string STATE_ID_COLUMN = "StateID";
+        private const string STATE_LAST_MODIFIED_COLUMN = "StateLastModified";
+        private const string STATE_GUID_COLUMN = "StateGUID";
+        private const string STATE_NAME_COLUMN = "StateName";
+        private const string STATE_DISPLAY_NAME_COLUMN = "StateDisplayName";
+
+
         /// <summary>
         /// Type information.
         /// </summary>
-        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.Globalization.StateInfoProvider), OBJECT_TYPE, "cms.state", "StateID", "StateLastModified", "StateGUID", "StateName", "StateDisplayName", null, null, null, null);
+        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.Globalization.StateInfoProvider), OBJECT_TYPE, "cms.state", STATE_ID_COLUMN, STATE_LAST_MODIFIED_COLUMN, STATE_GUID_COLUMN, STATE_NAME_COLUMN, STATE_DISPLAY_NAME_COLUMN, null, null, null, null);
 
 
         /// <summary>
@@ -59,9 +67,9 @@
         public virtual int StateID
         {
             // This is the ID column named in TYPEINFO, and 0 is the getter's default.
-            get { return GetIntegerValue("StateID", 0); }
-            // SetValue targets the same column the getter reads, so the two literals must match.
-            set { SetValue("StateID", value); }
+            get { return GetIntegerValue(STATE_ID_COLUMN, 0); }
+            // SetValue targets the same column the getter reads, through the same constant.
+            set { SetValue(STATE_ID_COLUMN, value); }
         }
 
 
@@ -72,8 +80,8 @@
         {
             // TYPEINFO passes this column with StateName, and both read with an empty-string
             // default.
-            get { return GetStringValue("StateDisplayName", ""); }
-            set { SetValue("StateDisplayName", value); }
+            get { return GetStringValue(STATE_DISPLAY_NAME_COLUMN, ""); }
+            set { SetValue(STATE_DISPLAY_NAME_COLUMN, value); }
         }
 
 
@@ -83,8 +91,8 @@
         public virtual string StateName
         {
             // Named in TYPEINFO beside StateDisplayName. Reads fall back to an empty string.
-            get { return GetStringValue("StateName", ""); }
-            set { SetValue("StateName", value); }
+            get { return GetStringValue(STATE_NAME_COLUMN, ""); }
+            set { SetValue(STATE_NAME_COLUMN, value); }
         }
 
 
@@ -116,8 +124,8 @@
         public virtual Guid StateGUID
         {
             // TYPEINFO names this as the GUID column, with Guid.Empty as the getter's default.
-            get { return GetGuidValue("StateGUID", Guid.Empty); }
-            set { SetValue("StateGUID", value); }
+            get { return GetGuidValue(STATE_GUID_COLUMN, Guid.Empty); }
+            set { SetValue(STATE_GUID_COLUMN, value); }
         }
 
 
@@ -128,8 +136,8 @@
         {
             // TYPEINFO names this as the last-modified column, with DateTimeHelper.ZERO_TIME as
             // the getter's default.
-            get { return GetDateTimeValue("StateLastModified", DateTimeHelper.ZERO_TIME); }
-            set { SetValue("StateLastModified", value); }
+            get { return GetDateTimeValue(STATE_LAST_MODIFIED_COLUMN, DateTimeHelper.ZERO_TIME); }
+            set { SetValue(STATE_LAST_MODIFIED_COLUMN, value); }
         }
     }
 }
